While a control item is dragged in the rocker editor, nothing stops it from leaving the editing area. The item can end up partly or fully off-screen. Its position is saved on release, so the player may be unable to grab it again. Dragged items should stay fully inside the items area by default, with an inspector option to turn this off.

Right now Update handles a drag in one step. While mMoveObj is set and delete mode is off, it takes the pointer offset since pointer-down, scales it by mScale, adds it to mObjectDownP and writes the result straight to the item's world position. No bound is applied anywhere on that path. The pointer-up handler then truncates that position and saves it. Because of this, an item dragged past the edge of mItems is stored out of reach, and with the PS2 preview being the only fixed layout, a lost item can only be recovered by deleting it from a layout you cannot see.

A simple example shows it. Say the mItems rectangle spans world x 0 to 1920 and an item 200 units wide has a centred pivot at x 1800. With mScale 1, a 300-pixel drag to the right gives a target x of 2100. Today the item is placed there and 2100 is saved, so all of it lies beyond the right edge. With clamping, the allowed x range is 0 + 100 to 1920 − 100. The target becomes 1820, and that is the value pointer-up saves. A drag that stays inside the area, for example to x 900, is not affected and lands at 900 both before and after.

I want to clamp the target before assigning it, not correct the position on pointer-up. That way the item visibly stops at the edge while the finger keeps moving, and the saved value is already the clamped one with no extra step. Keeping only the item's pivot inside the area would be simpler, but it still lets half an item hang off the edge. So I use the item's own world corners. I measure how far its left, right, bottom and top edges sit from its current position and shrink the allowed range by those amounts. The extents do not depend on where the item is, so I can measure them at the current position and apply them to the target. The area bounds come from the world corners of mItems, read each frame, so resolution or scale changes are picked up. Corner 0 is bottom-left and corner 2 is top-right.

There are edge cases. If an item is larger than the area, the minimum exceeds the maximum, and Mathf.Clamp then returns the minimum for a target below it and the maximum otherwise, so the item sticks to one edge or the other. That is acceptable. Rotation is ignored because the items are axis-aligned prefabs. Delete mode is unaffected, since Update already skips dragging there. The behaviour sits behind a public bool that defaults to true, so a scene that really wants free placement can switch it off in the inspector. The Update comment has to be extended to mention the clamp.

A test should drag an item past each of the four edges and check that the saved x and y equal the bound minus the item's extent. It should also check that with the option off, the unclamped value 2100 from the example is saved.

@@ -37,6 +37,12 @@
     float mScale;
 
     /// <summary>
+    /// When true, a dragged item is kept fully inside the rectangle of mItems, so it cannot be
+    /// pushed off the editing area and saved where the player can no longer reach it.
+    /// </summary>
+    public bool mKeepInsideItems = true;
+
+    /// <summary>
     /// True while delete mode is on; it blocks dragging and makes pointer-up toggle an item's
     /// selection instead.
     /// </summary>
@@ -255,16 +261,41 @@
     }
     static Action<int> eg;
 
+    Vector2 clampInsideItems(GameObject obj, Vector2 target)
+    {
+        Vector3[] areaCorners = new Vector3[4];
+        Vector3[] itemCorners = new Vector3[4];
+        mItems.GetComponent<RectTransform>().GetWorldCorners(areaCorners);
+        obj.GetComponent<RectTransform>().GetWorldCorners(itemCorners);
+
+        // Distances from the item's position to its own edges, so the whole item stays inside,
+        // not just its pivot. Corner 0 is bottom-left, corner 2 is top-right.
+        Vector3 pos = obj.transform.position;
+        float left = pos.x - itemCorners[0].x;
+        float right = itemCorners[2].x - pos.x;
+        float bottom = pos.y - itemCorners[0].y;
+        float top = itemCorners[2].y - pos.y;
+
+        float x = Mathf.Clamp(target.x, areaCorners[0].x + left, areaCorners[2].x - right);
+        float y = Mathf.Clamp(target.y, areaCorners[0].y + bottom, areaCorners[2].y - top);
+        return new Vector2(x, y);
+    }
+
     // Update is called once per frame
     void Update ()
     {
 	    // While a drag is active, the object is placed at its start position plus the scaled
-	    // pointer offset since pointer-down.
+	    // pointer offset since pointer-down, clamped inside mItems when mKeepInsideItems is set.
 	    if(mMoveObj!=null&& !bDelete)
         {
             Vector2 mousePos = Input.mousePosition;
             Vector2 p = (mousePos - mTouchDownP) * mScale;
-            mMoveObj.transform.position = new Vector2(mObjectDownP.x + p.x, mObjectDownP.y + p.y);
+            Vector2 target = new Vector2(mObjectDownP.x + p.x, mObjectDownP.y + p.y);
+            if (mKeepInsideItems)
+            {
+                target = clampInsideItems(mMoveObj, target);
+            }
+            mMoveObj.transform.position = target;
         }
 	}
 }
